The purchases worksheet works out a GST credit in G20, but that figure reaches the GST section only when the worksheet is saved. Until then the two can disagree, and nothing tells the person filling in the form. Let the worksheet view show that its credit has not yet been carried over, and by how much it would move the claimed amount, kept current as figures change, on save and on reload. A blank credit counts as zero. Read-only reports should never show a pending credit. Existing totals, validation and saving must stay as they are.

The credit lives in two places. The G20 setter stores the worksheet figure through PScratchPad and raises a notification for G20, and Save later copies that string into GSTClaimableCreditsAmount on the lodgment. Between those two moments the worksheet and the GST section can hold different amounts. Neither the setter nor Save says anything about that gap, so a view bound to this model can show G20 but cannot tell whether the figure has been claimed yet.

The need is therefore a comparison, not a new calculation. The view model already holds both sides: the worksheet string in PScratchPad.G20 and the section value reached through _data.gst. I want one yes-or-no answer that a warning label can bind to, and one amount that says how far the claim would move. I call them CreditPending and CreditPendingAmount. Both are read-only and computed on demand from the live values.

The obvious alternative is a dirty flag, set in the G20 setter and cleared in Save. I reject it because it records that something happened, not that the figures differ. A user who changes an amount and changes it back would still see a warning. A lodgment that loads with a worksheet and section already out of step would show none. Comparing the two stored values gives the right answer in both situations and leaves no extra state to maintain.

Another alternative is to have the G20 setter write straight into the GST section, so the gap never exists. That would change when the claim is altered, and it would bypass the deliberate step that Save represents, including its check on IsEditable. The aim is to make the gap visible, so Save keeps its condition and its assignment exactly as they stand.

A plain string comparison would be too strict. Blank and "0" mean the same money but are different strings, and a form with nothing claimed could warn about a credit of nothing. So I read each side as an amount first, using Util.NumericAmount.ToValidAmount and its Valid and Amount members. A null or empty credit counts as zero and never goes to the parser, which spares me from assuming how the parser treats null.

Text that does not parse still needs an answer. If either side is not a valid amount, there is no honest number to subtract, so CreditDiffers falls back to comparing the strings and CreditDifference returns an empty string. A view then still learns that the two disagree, only without a figure. That seems better than treating unreadable text as zero, which would report a precise amount that means nothing.

Take G20 at "100" while the section holds "80". With the present lines Save would raise the claim, but no property says so beforehand. With the new ones CreditPending is true and CreditPendingAmount is "20". After Save both sides hold "100", so CreditPending becomes false and the amount becomes empty. If the section held "120" instead, the amount before saving would be "-20", and the sign tells the user that the claim would fall.

Now take G20 at "0" with a section value of null. A string comparison would call these different, but both read as zero here, so CreditPending is false and the amount is empty. Save would still write "0" over the null, as it does today. I accept that small mismatch, because the property is about money waiting to be claimed and not about how zero happens to be written.

The reverse case matters too. G20 can be an empty string, since MakeG20 returns String.Empty on its fallback path. If the section holds "100" at that point, the worksheet side counts as zero, CreditPending is true and the amount is "-100". That is a fair warning, because Save copies the stored string as it is and would wipe the claimed figure. The user gets to see that before it happens.

CreditPending repeats the condition that Save uses, IsEditable together with a loaded _data. On a read-only report Save does nothing, so a message about a credit waiting to be saved would ask for something the user cannot do. CreditPendingAmount checks CreditPending first, which keeps the two answers consistent: whenever the first is false, the second is empty. The view needs no logic of its own to hide a leftover number.

Computed properties are only useful if the view hears about them, so I gather both notifications in a small helper, CreditPendingChanged. The G20 setter calls it after announcing G20, which covers amounts that reach G20 through its property. Save calls it after the assignment, so a listener that reads the property in response already sees the updated section. Calling it before the assignment would leave the warning on screen after a successful save.

ReadData needs its own call at the end. It assigns G12 last, and any recalculation that follows notifies through the G20 setter only if G20 really changes, because that setter tests for equality. Two lodgments can easily share the same worksheet credit while their GST sections hold different claims. Without a final call the view would keep the answer from the earlier lodgment. An occasional duplicate notification is harmless, since the getters only read and compare.

I do the subtraction on the Int64 amounts and keep away from the Money accumulator. Money is shared static state that the Make methods reset or seed before use, and a property getter may be called by a binding at almost any time. A getter that overwrites that state as a side effect invites trouble later. The header comment says all arithmetic goes through Money, so I add a sentence there stating that this comparison does not.

The tests that already drive PScratchPad directly make the comparison easy to pin down. With G20 at "100" they should expect a difference of "20" against "80", "-20" against "120", and no difference against "100". With G20 at "0", null and an empty string should both count as equal. At view model level I would check that Save clears the pending state and notifies, that a reload notifies even when G20 is unchanged, and that a read-only report never reports a pending credit.

@@ -6,6 +6,8 @@
  * goes through the static Money accumulator, so each Make method resets or seeds it before adding.
  * ReadData must run before any property is touched, because it points PScratchPad at the current
  * lodgment's worksheet.
+ * CreditPending and CreditPendingAmount tell the view whether G20 still has to be saved to the GST
+ * section, and by how much the claim would move. They compare Int64 amounts and leave Money alone.
  */
 using System;
 using System.Windows;
@@ -287,6 +289,52 @@
                 return String.Empty;
         }
         #endregion MakeG20
+
+        #region Compare G20 with the claimed credit
+        /// <summary>
+        /// Reads a credit as an Int64 amount. A null or empty credit counts as zero. Returns false,
+        /// with amount left at zero, when the text is not a valid amount.
+        /// </summary>
+        static private bool ReadCredit(String credit, out Int64 amount)
+        {
+            amount = 0;
+            if (String.IsNullOrEmpty(credit))
+                return true;
+
+            ValidAmount v = Util.NumericAmount.ToValidAmount(credit);
+            if (v.Valid)
+                amount = v.Amount;
+            return v.Valid;
+        }
+
+        /// <summary>
+        /// True when G20 and the claimed credit are different amounts; for example 100 against 80.
+        /// When either is not a valid amount, the strings themselves are compared.
+        /// </summary>
+        static public bool CreditDiffers(String claimed)
+        {
+            Int64 worksheet;
+            Int64 section;
+            if (ReadCredit(G20, out worksheet) && ReadCredit(claimed, out section))
+                return worksheet != section;
+            else
+                return G20 != claimed;
+        }
+
+        /// <summary>
+        /// G20 less the claimed credit; for example 100 against 80 gives 20, and 100 against 120
+        /// gives -20. Returns an empty string when either is not a valid amount.
+        /// </summary>
+        static public String CreditDifference(String claimed)
+        {
+            Int64 worksheet;
+            Int64 section;
+            if (ReadCredit(G20, out worksheet) && ReadCredit(claimed, out section))
+                return (worksheet - section).ToString();
+            else
+                return String.Empty;
+        }
+        #endregion Compare G20 with the claimed credit
     }
     #endregion PScratchPad's properties
 
@@ -539,6 +587,7 @@
                 {
                     PScratchPad.G20 = value;
                     OnPropertyChanged("G20");
+                    CreditPendingChanged();
                 }
             }
         }
@@ -569,6 +618,45 @@
             }
         }
         #endregion this[string name]
+
+        #region CreditPending
+        /// <summary>
+        /// True when Save would change the credit claimed in the GST section. Always false for a
+        /// read-only report, because Save writes nothing there.
+        /// </summary>
+        public bool CreditPending
+        {
+            get
+            {
+                return IsEditable && _data != null
+                    && PScratchPad.CreditDiffers(_data.gst.GSTClaimableCreditsAmount.Value);
+            }
+        }
+
+        /// <summary>
+        /// The amount by which Save would move the claimed credit, negative when the claim would
+        /// fall. Empty when nothing is pending or when the difference cannot be calculated.
+        /// </summary>
+        public string CreditPendingAmount
+        {
+            get
+            {
+                if (!CreditPending)
+                    return String.Empty;
+                return PScratchPad.CreditDifference(_data.gst.GSTClaimableCreditsAmount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Both properties are computed, so the view has to be told whenever G20, the GST section
+        /// or the lodgment changes.
+        /// </summary>
+        private void CreditPendingChanged()
+        {
+            OnPropertyChanged("CreditPending");
+            OnPropertyChanged("CreditPendingAmount");
+        }
+        #endregion CreditPending
 
         #region Constructor
         /// <summary>
@@ -610,6 +698,7 @@
             if (IsEditable && _data != null)
             {
                 _data.gst.GSTClaimableCreditsAmount.Value = PScratchPad.G20;
+                CreditPendingChanged();
             }
         }
         #endregion Save
@@ -634,6 +723,10 @@
             G10 = _data.gst.GSTExpCapitalAmount.Value;
             G11 = _data.gst.GSTExpNonCapitalAmount.Value;
             G12 = MakeG12.Calculate(G10, G11);
+
+            // The new lodgment can have a different claimed credit even when G20 is unchanged, and
+            // then the G20 setter does not notify.
+            CreditPendingChanged();
         }
         #endregion ReadData
 
